The EO Configuration branch can only be built in one spot of the browser tree: directly below the root node, at a fixed position among its siblings. A caller that wants the same branch below another node has no way to ask for it, and the Objective folder's fixed id would clash between two copies. Let callers choose the parent node and the position of the branch, with every id in a relocated copy distinct from those of the standard one. Callers that state no place must get exactly today's branch, ids and order included.

`Register` takes only the catalog, and the branch's place is written into its body. The root description is created with the id "RootNode.EO Configuration", its `Ordinal` is 14, and its matching rule names "RootNode" as `ParentNodeId`. These three values together decide where the branch hangs, and none of them can be influenced from outside. Anyone who wants the branch below a different node would have to copy the whole method.

Turning those values into parameters is not quite enough, because of the Objective folder. Its id is the string `$"eoConfigurationNode.NodeId.Objective"`, which has a dollar sign but no braces, so nothing is interpolated and the id is that literal text on every call. The comment above it says its three children append ".LINEAR", ".SUMOFSQUARES" and ".CUSTOM" to that id. If the branch is built twice for one catalog, the Objective folder and everything named after it carry the same ids both times. I do not know whether the catalog then throws, overwrites or ignores the second one, but none of those gives two working branches.

I add a second `Register` that takes the parent id and the ordinal, and the existing one calls it with "RootNode" and 14. An overload suits this better than optional parameters on the existing method, because the one-argument signature stays as it is for code already compiled against it. The program calls `EOConfigurationBrowserMetadata.Register(catalog)` from the place that registers the built-in metadata, and that line keeps compiling and meaning the same. The ordinal has to travel with the parent, since 14 is a position among the root's children and says nothing sensible about another node's children.

The obvious tidy-up would be to give Objective an id derived from `metadataEOConfiguration.NodeId` in every case. I decide against that for the standard branch. The odd text is a public id in effect: another module may attach nodes to it or look it up, and I would have to check the rest of the program before changing it. So the literal stays when the parent is "RootNode", and any other parent gets the branch root's id plus ".Objective". The condition is slightly ugly, and a comment explains why it is there.

Two calls show the effect. `Register(catalog)` gives the id "RootNode.EO Configuration", ordinal 14, a rule on "RootNode" and the Objective id "eoConfigurationNode.NodeId.Objective", both under the present lines and under the new ones. `Register(catalog, "RootNode.Flowsheet", 3)` does not compile today. Afterwards it gives "RootNode.Flowsheet.EO Configuration", ordinal 3, a rule on "RootNode.Flowsheet", and an Objective id of "RootNode.Flowsheet.EO Configuration.Objective", assuming `NodeId` returns the string handed to the constructor, which it probably does.

The rule still matches by child name, and the name is still "EO Configuration". A parent whose data has no child of that name will therefore probably show no branch at all, which seems right: the new choice says where to look and does not create data. I put the name in one constant, because it serves both as the id's suffix and as the rule's `ChildKey`, and the two should not drift apart now that the id is put together from parts.

One case stays the caller's concern. Passing "RootNode" with another ordinal yields the standard ids at a different position, so doing that in addition to the plain call repeats every id. I see that as a way to move the standard branch, not to duplicate it, and the comment on the overload says that each parent should be used once per catalog. The comments that tie the branch to `RootNode` also need rewording.

A test should use a recording catalog. It should pin the plain call's root id, ordinal, rule parent and Objective id to the exact strings above. It should then register a second branch under another parent in the same catalog and assert that no id occurs twice. That second check also covers the remaining nodes, whose ids probably all build on the branch root's id.

@@ -5,7 +5,9 @@
  * parent must be declared before its children. Nodes take three shapes: fixed folders attached by
  * an `Always` rule, per-entry templates attached by `PerCxsChild` or `PerCxsChildByType`, and
  * named form nodes built with `BrowserFormNodeMetadata(parentId, name, displayText)`. The method
- * returns nothing; what it builds lives only in the catalog.
+ * returns nothing; what it builds lives only in the catalog. By default the branch hangs under
+ * `RootNode`; the longer `Register` overload places a copy under another parent, and the ids of
+ * that copy then start with the parent's id.
  */
 namespace LanroVex.Modules.ApwnBrowser
 {
@@ -13,15 +15,29 @@
 
 	public static class EOConfigurationBrowserMetadata
 	{
+		// The place the branch takes when the caller names none.
+		private const string DefaultParentNodeId = "RootNode";
+		private const int DefaultOrdinal = 14;
+
+		// Both the suffix of the branch root's id and the child name its rule looks for.
+		private const string BranchName = "EO Configuration";
+
 		public static void Register(IApwnBrowserMetadataCatalog catalog)
 		{
-			// The branch root hangs under `RootNode` through a by-name rule whose key, "EO
-			// Configuration", is the suffix of its own id. `DefaultFormRelativePath` is the same
+			Register(catalog, DefaultParentNodeId, DefaultOrdinal);
+		}
+
+		// Builds the branch under `parentNodeId`, at position `ordinal` among that node's children.
+		// All ids follow from the parent, so use each parent only once per catalog.
+		public static void Register(IApwnBrowserMetadataCatalog catalog, string parentNodeId, int ordinal)
+		{
+			// The branch root hangs under `parentNodeId` through a by-name rule whose key,
+			// `BranchName`, is the suffix of its own id. `DefaultFormRelativePath` is the same
 			// string, "Solve-Options", as the name and `RelativeDataPath` of the first form node
 			// below, so a rename must change both.
-			NonBatchProcessMetadata metadataEOConfiguration = new NonBatchProcessMetadata("RootNode.EO Configuration")
-			{
-				Ordinal = 14,
+			NonBatchProcessMetadata metadataEOConfiguration = new NonBatchProcessMetadata(parentNodeId + "." + BranchName)
+			{
+				Ordinal = ordinal,
 				IgnoreChildPaths = true,
 				FormFilter = BrowserFormType.Mixed,
 				DefaultFormProgId = "MMEOSolve.MMEOSolve_Solve",
@@ -31,9 +47,9 @@
 				{
 					new BrowserChildNodeMatchingRule
 					{
-						ParentNodeId = "RootNode",
+						ParentNodeId = parentNodeId,
 						MatchMethod = BrowserChildNodeMatchMethod.PerCxsChildByName,
-						ChildKey = "EO Configuration"
+						ChildKey = BranchName
 					}
 				}
 			};
@@ -65,7 +81,13 @@
 			// by the form-node constructor. Its three children build their ids by appending
 			// ".LINEAR", ".SUMOFSQUARES" and ".CUSTOM" to whatever `NodeId` this node ends up
 			// with.
-			BrowserNodeMetadata metadataEOObjective = new BrowserNodeMetadata($"eoConfigurationNode.NodeId.Objective")
+			// Under the default parent the id is a fixed text that does not contain the branch
+			// root's id; it is kept because other code may refer to it. Under any other parent the
+			// id is derived, so that two branches in one catalog do not share it.
+			string objectiveNodeId = parentNodeId == DefaultParentNodeId
+				? "eoConfigurationNode.NodeId.Objective"
+				: metadataEOConfiguration.NodeId + ".Objective";
+			BrowserNodeMetadata metadataEOObjective = new BrowserNodeMetadata(objectiveNodeId)
 			{
 				Ordinal = 4,
 				DefaultFormProgId = "MMEOObj.MMEOObj_ObjFun",
